When the progress banner plays, a task that has just reached its goal looks the same as one that merely moved forward a step. The bar fills, the text changes, and the banner moves on at the same pace, so players can easily miss that they finished something.

Please make a finished task stand out on the banner's progress text, both in a level and in the other stages, and keep it readable for a little under a second longer. Unfinished tasks should keep their current look and timing, and the emphasis must never carry over to the next task shown.

The banner already knows when a task is finished, but it does very little with that knowledge. Refresh compares curValue with goalValue, and when the goal is reached it fills the bar to exactly 1 and dequeues the goal. Nothing follows that fill in the branch. In the other mode, OnMainTaskProgressChanged does not ask the question at all: it tweens the bar to curValue over goalValue, waits FADE_TIME and slides the parent out to x 600.

Two inputs in the event-driven mode show the gap. With curValue 3 and goalValue 5 the bar ends at 0.6, and after the 0.2 second wait the banner leaves. With curValue 5 and goalValue 5 the bar ends at 1, and after the same 0.2 seconds the banner leaves. The second case is the one a player cares about, yet only the bar's end position and the count in the text tell them apart, and there is hardly any time to read them.

I want the emphasis on the value text, because that is where the finished count appears and the player's eye is already there. The text takes a highlight colour while it grows to 1.3 times its size, returns to its size, and then holds still. The two scale steps take 0.15 seconds each and the hold takes 0.5, so a finished task gains 0.8 seconds. In the second example above, the wait between fill and slide-out becomes 1.0 second instead of 0.2, while the first example keeps its 0.2.

I considered only lengthening the interval after a finished fill. That gives more reading time, but a longer pause on an otherwise identical banner reads as a stutter rather than a success. Replacing the text with a word such as "done" is another option, but it brings wording and translation into a component that otherwise takes its strings from the task data. Colour and scale need neither.

For the pulse I prefer two plain scale tweens over a punch effect. Both have explicit targets built from the scale recorded at init, so the second one ends exactly at the resting size. Recording the scale and colour next to OldPosition follows what OnInit already does for the parent's position, and it respects whatever the prefab sets instead of assuming a scale of one and a particular text colour.

The steps go into one helper that takes the sequence, and both modes call it right after the filling tween. The condition is the same curValue >= goalValue that Refresh already uses, so overshooting counts as finished in both places. With curValue 6 and goalValue 5, for example, the event-driven mode now plays the emphasis, as Refresh does for the same numbers. Having a single helper keeps the two modes from drifting apart in look or duration.

Order matters inside Refresh. The fill's completion callback dequeues the finished goal, and the emphasis plays after that, when OldGoalValue may already be empty. The slider's listener probably reads the head of that queue, so the emphasis must not move the bar. It touches only the text's colour and scale, which makes it safe there, and I want a comment stating that rule for whoever extends the effect later.

The highlight colour is deliberately left on after the pulse, so the text stays marked while the banner rests and slides away. That means something has to clear it before the next task appears. In the level mode the natural point is the short slider tween that sets the bar's starting position: its completion callback puts the parent back at OldPosition, and the slide to y 667 is appended after it. Clearing the emphasis in that callback means each task slides in with a normal text.

In the event-driven mode the matching point is the top of OnMainTaskProgressChanged, where the parent's position is already restored. The method calls itself after each task, so the reset runs between tasks and also when the queue is empty at the end. It also covers a new update that cuts in halfway through a pulse, when the text could otherwise keep an enlarged size. An empty update arriving during the hold would drop the colour early, but the position already snaps back on that same path, so I accept it.

Hide needs the reset as well. It kills the sequence and restores the parent's position, and a killed sequence leaves a half-finished scale or tint wherever it was. The following level playback would clear it before sliding in, but Hide is meant to leave the banner at rest, and a stale highlight does not fit that. I place the reset after the first Kill, so no live tween can write over it.

For the callers nothing changes in how the component is used. LoseClearPanel and NormalPart call Show and Hide without arguments, and those calls stay valid. What they can notice is a longer playback, by 0.8 seconds for each finished task. If a caller waits a fixed time before calling Hide, the last banner could be cut short; I have no sign of such a wait, but it is worth checking.

A test should pin down both the effect and its absence. In level mode, a task with CurValue 7, an added 2 and goal 9 starts at 0.77, fills to 1, and should then show the highlight colour and end the pulse at the recorded scale. The same task with an added 1 ends at 0.88 and should keep its normal colour throughout. Playing a finished task followed by an unfinished one should show the second with the normal colour, and calling Hide in the middle of a pulse should restore both colour and scale.

@@ -35,6 +35,19 @@
         private const float FADE_TIME = 0.2f;
         private const float SHOW_INTERVAL_1 = 1f;
         private const float SHOW_INTERVAL_2 = 0.3f;
+        /// <summary>
+        /// Emphasis on the value text of a task that reaches its goal: the text takes the goal
+        /// color while it grows, shrinks back, and then holds still so that it can be read.
+        /// </summary>
+        private const float GOAL_SCALE = 1.3f;
+        private const float GOAL_SCALE_TIME = 0.15f;
+        private const float GOAL_HOLD_TIME = 0.5f;
+        private static readonly Color GOAL_TEXT_COLOR = new Color(1f, 0.82f, 0.2f);
+        /// <summary>
+        /// Look of the value text at init, restored by ResetGoalEmphasis.
+        /// </summary>
+        private Vector3 OldValueScale;
+        private Color OldValueColor;
         private Coroutine showLimitCoroutine;
 
         protected override void OnInit()
@@ -45,6 +58,8 @@
             value = GetUIComponentByPath<Text>("progress/value");
             progress = GetUIComponentByPath<Slider>("progress");
             OldPosition = gameObject.transform.parent.localPosition;
+            OldValueScale = value.transform.localScale;
+            OldValueColor = value.color;
             OldGoalValue = new Queue<int>();
             if (StageManager.getInstance().GetCurrentStage() is GamePlayStage)
             {
@@ -62,6 +77,9 @@
         private void OnMainTaskProgressChanged(Queue<DBGameTask> adTask)
         {
             gameObject.transform.parent.localPosition = OldPosition;
+            // The previous task may have left its goal emphasis on the text, complete or cut off
+            // halfway by a new event.
+            ResetGoalEmphasis();
             Logger.LogGreen("adTask Count:" + adTask.Count);
             if (adTask.Count == 0)
             {
@@ -89,6 +107,11 @@
             progress.value = (float)tmp / goalValue;
             squence.Append(gameObject.transform.parent.DOLocalMoveY(0, SHOW_INTERVAL_2));
             squence.Append(progress.DOValue((float) curValue / goalValue, 1f).SetEase(Ease.InCubic));
+            // A finished task is emphasized before the banner leaves.
+            if (curValue >= goalValue)
+            {
+                AppendGoalEmphasis(squence);
+            }
             squence.AppendInterval(FADE_TIME);
             squence.Append(gameObject.transform.parent.DOLocalMoveX(600, SHOW_INTERVAL_2));
             // Resetting the position before recursing lets the next task slide in from the same
@@ -117,6 +140,8 @@
         public void Hide()
         {
             squence.Pause().Kill();
+            // A killed sequence leaves the text in the middle of its emphasis.
+            ResetGoalEmphasis();
             OldGoalValue.Clear();
             DBGameTaskMgr.Inst.ClearLevelTaskDic();
             squence.Pause().Kill();
@@ -145,6 +170,8 @@
                 // whole percent: tmp 7 and goal 9 give 77, then 0.77.
                 squence.Append(progress.DOValue(tmp * 100 / goalValue * 0.01f, 0.01f).OnComplete(() =>
                 {
+                    // Clears the previous task's emphasis before this task slides in.
+                    ResetGoalEmphasis();
                     gameObject.transform.parent.localPosition = OldPosition;
                 }));
                 squence.Append(gameObject.transform.parent.DOLocalMoveY(667, SHOW_INTERVAL_2));
@@ -160,17 +187,43 @@
             DBGameTaskMgr.Inst.ClearLevelTaskDic();
         }
 
+        /// <summary>
+        /// Appends the emphasis for a reached goal to the sequence. The color stays on the text
+        /// until ResetGoalEmphasis, so it is still there while the banner slides out.
+        /// </summary>
+        private void AppendGoalEmphasis(Sequence sequence)
+        {
+            // Only the text is animated here. The slider must not move, because the goal of the
+            // finished task has already left OldGoalValue and the queue may be empty.
+            sequence.Append(value.transform.DOScale(OldValueScale * GOAL_SCALE, GOAL_SCALE_TIME)
+                .SetEase(Ease.OutQuad));
+            sequence.Join(value.DOColor(GOAL_TEXT_COLOR, GOAL_SCALE_TIME));
+            sequence.Append(value.transform.DOScale(OldValueScale, GOAL_SCALE_TIME)
+                .SetEase(Ease.InQuad));
+            sequence.AppendInterval(GOAL_HOLD_TIME);
+        }
+
+        /// <summary>
+        /// Gives the value text the scale and color it had at init.
+        /// </summary>
+        private void ResetGoalEmphasis()
+        {
+            value.transform.localScale = OldValueScale;
+            value.color = OldValueColor;
+        }
+
         public void Refresh(int addValue, Sequence sequence)
         {
-            // A reached goal fills the bar to exactly 1, and otherwise to the truncated percent.
-            // Both branches dequeue the finished task's goal so OnSliderValueChanged moves on to
-            // the next task.
+            // A reached goal fills the bar to exactly 1 and then plays the goal emphasis;
+            // otherwise the bar fills to the truncated percent. Both branches dequeue the
+            // finished task's goal so OnSliderValueChanged moves on to the next task.
             if (curValue >= goalValue) //此时突破目标值
             {
                 sequence.Append(progress.DOValue(1, 1f).SetEase(Ease.InCubic).OnComplete(() =>
                 {
                     OldGoalValue.Dequeue();
                 }));
+                AppendGoalEmphasis(sequence);
             }
             else
             {
